Clearing the download cache gives up at the first entry it cannot delete. One locked or read-only file stops everything after it, so the user is left with a half-cleared folder. Only that one error comes back, with no record of what else might have failed. Deletion should be best effort: try every entry, count a file or folder that vanished on its own as gone, and record each real failure. If anything remains, skip the completion dialog and the analytics event. Report every failure together to the caller as a single AggregateException.

The handler runs its guards first: no active download, a valid cache path, a folder that exists and is not empty. After the user confirms and the download and path guards are checked again, it calls DeleteDirectoryContents. That helper goes through the files from GetFiles and calls Delete on each, then goes through the subdirectories and hands each one to DirectoryService.DeleteDirectory. The comment above the loops says plainly that a failure on any entry throws, stops the rest, and skips both the analytics event and the completion dialog.

That behaviour is a poor fit for a cleanup command. A cache folder is exactly where a stray file held open by another process, or marked read-only, can turn up. With the current loops, one such file ends the whole operation, and whether the other entries survive depends only on where the bad one falls in the enumeration. The user asked to clear the cache and gets a partial result that is essentially random. The single exception that reaches the caller also says nothing about the other entries that were never tried.

What I want is a best-effort pass. Every file and every subdirectory is attempted. A per-entry I/O or access failure is recorded rather than thrown, and the loops carry on. If anything failed, the handler still must not pretend the job is done. So the rule that analytics and the completion dialog are skipped on failure stays, and the collected failures are thrown together at the end.

I thought about keeping a single exception type for the caller by wrapping everything in one IOException with the first failure as its inner exception. That hides all but one failure, and it also turns an UnauthorizedAccessException into an IOException. AggregateException is the framework's own way to say "several independent operations failed", and it carries every inner exception unchanged. The caller does see a different type now: today it gets IOException or UnauthorizedAccessException straight from the delete call, afterwards it gets AggregateException. I accept that and state it in the task. The one call site just constructs the handler, and the dispatcher that invokes HandleAsync probably treats any exception the same way. That is worth checking, though.

Which exceptions count as per-entry failures matters. FileInfo.Delete raises IOException when the file is in use and UnauthorizedAccessException when it is read-only or access is denied. DirectoryService.DeleteDirectory probably raises the same two kinds. I catch just those two with an exception filter, so anything else still propagates immediately, as it does today. DirectoryNotFoundException derives from IOException. If a subdirectory disappears between GetDirectories and the delete, that is not a failure: the entry is gone, which is what we wanted. So that case gets its own empty catch ahead of the filtered one. FileInfo.Delete does not throw for a missing file, so the file case needs nothing extra.

Failures that happen while listing the folder are a different matter. If GetFiles or GetDirectories throws, I cannot know what there is to delete, so those still throw straight out of the helper. The comment over GetFileSystemEntries, which says that only a missing folder is handled and other errors propagate, stays true and stays untouched.

In structure, DeleteDirectoryContents now returns a List of Exception instead of void. Both loops route through one small private helper, TryDeleteEntry, which takes the entry's path for the log message, an Action that does the delete, and the list. The file loop and the directory loop then look alike, and the catch rules live in one place. The lambda captures the foreach variable, which in current C# is a fresh variable per iteration. It is also invoked at once, so capture is not a concern either way. Each recorded failure gets one Logger.Warn with the exception and the path. That is the only place the path of a leftover entry appears, because the AggregateException messages alone are not tied to a location in any readable way.

In HandleAsync, the call becomes an assignment. If the list is non-empty, a warning with the count is logged and an AggregateException is thrown with all failures. Otherwise control falls through to the analytics event and the completion dialog exactly as before. The comments change to match: the helper's summary and the loop comment no longer claim that the first failure stops the rest. The analytics comment now says the event is logged only after every entry is deleted. The class summary gets a short paragraph describing the best-effort behaviour. Using the types requires System (for Action and AggregateException) and System.Collections.Generic (for List).

Here is a concrete case. The cache holds a.bin, which is read-only, b.bin, and a subfolder sub, and GetFiles yields a.bin first. Today a.bin.Delete throws UnauthorizedAccessException, so b.bin and sub both stay. The exception reaches the caller, and no dialog or analytics event follows. With the new lines, a.bin fails and is recorded, b.bin is deleted, and sub is deleted through DirectoryService. The helper returns a list of one exception, the handler throws an AggregateException whose single inner exception is that UnauthorizedAccessException, and again no dialog and no event. Only a.bin remains in the folder.

In a second case, nothing fails, for example just b.bin and sub. Behaviour is identical before and after: both go, the list is empty, cache_folder_cleared is logged if analytics is present, and the DeleteCacheFolder dialog appears. If sub vanishes on its own between enumeration and deletion, the new code swallows the DirectoryNotFoundException and still reports success. Today that exception would probably escape, assuming DirectoryService raises it for a missing path.

Tests should pin down several things. With one undeletable file among several entries, every other entry is gone afterwards, an AggregateException with one inner exception of the original type is thrown, and neither ShowInfoAsync with DeleteCacheFolder nor LogEvent is called. With two undeletable entries, both appear as inner exceptions. A clean run still logs the event and shows the completion dialog. A listing failure, which is harder to arrange, still throws its own exception unwrapped. The earlier guards are untouched, so existing tests for the busy queue, the invalid path, the missing folder, the empty folder and the declined confirmation should pass unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using NLog;
@@ -14,6 +16,9 @@
     /// ガード(どちらかで拒否し、確認ダイアログも出さない):
     /// 1. ダウンロード中・待機中のタスクがある間は拒否
     /// 2. キャッシュフォルダのパスが正当な形であること
+    ///
+    /// 削除は項目ごとのベストエフォートで行う。削除できない項目があっても残りの削除を続け、
+    /// 最後に失敗をまとめて AggregateException として投げる(完了ダイアログと analytics は出さない)。
     /// </summary>
     public sealed class ClearCacheDirectoryHandler : ICommandHandler
     {
@@ -90,26 +95,60 @@
 
             // The path is read again rather than reusing cacheDirectory, so the folder deleted is
             // the one validated just above.
-            DeleteDirectoryContents(directories.GetCache());
-            // This is logged only after deletion completes. analytics may be null.
+            var failures = DeleteDirectoryContents(directories.GetCache());
+            if (failures.Count > 0)
+            {
+                // 一部の項目が残った場合は完了扱いにしない。失敗はすべてまとめて呼び出し元へ伝える
+                Logger.Warn("キャッシュ削除で {0} 件の項目を削除できませんでした", failures.Count);
+                throw new AggregateException("Some cache entries could not be deleted.", failures);
+            }
+
+            // This is logged only after every entry is deleted. analytics may be null.
             analytics?.LogEvent("cache_folder_cleared");
             await dialogs.ShowInfoAsync(BridgeText.DeleteCacheFolder);
         }
 
-        /// <summary>キャッシュフォルダ直下を 1 件ずつ削除する(フォルダ自体は残す)。</summary>
-        private static void DeleteDirectoryContents(string cacheDirectory)
+        /// <summary>
+        /// キャッシュフォルダ直下を 1 件ずつ削除する(フォルダ自体は残す)。
+        /// 削除できなかった項目があっても残りの削除を続け、失敗した項目の例外を返す。
+        /// </summary>
+        private static List<Exception> DeleteDirectoryContents(string cacheDirectory)
         {
             var cacheDirectoryInfo = new DirectoryInfo(cacheDirectory);
-            // Files go first, then subdirectories. A failure on any entry throws, stops the rest,
-            // and skips the analytics event and the completion dialog.
+            var failures = new List<Exception>();
+            // Files go first, then subdirectories. A failure on one entry is recorded and the
+            // remaining entries are still attempted. Failing to list the folder itself still throws.
             foreach (var file in cacheDirectoryInfo.GetFiles())
             {
-                file.Delete();
+                TryDeleteEntry(file.FullName, () => file.Delete(), failures);
             }
 
             foreach (var cacheSubDirectory in cacheDirectoryInfo.GetDirectories())
             {
-                DirectoryService.DeleteDirectory(cacheSubDirectory.FullName);
+                TryDeleteEntry(
+                    cacheSubDirectory.FullName,
+                    () => DirectoryService.DeleteDirectory(cacheSubDirectory.FullName),
+                    failures);
+            }
+
+            return failures;
+        }
+
+        /// <summary>1 項目を削除し、I/O やアクセスの失敗は例外を投げずに failures に記録する。</summary>
+        private static void TryDeleteEntry(string path, Action delete, List<Exception> failures)
+        {
+            try
+            {
+                delete();
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // 削除中に既に消えていた項目は失敗として扱わない
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Logger.Warn(ex, "キャッシュ項目を削除できませんでした: {0}", path);
+                failures.Add(ex);
             }
         }
     }
